In the permission list of a shared role, each application group row shows only the application name. Nothing tells you how many permissions the role gets from that application unless you count the rows. Groups cannot be collapsed, so the lists can get long. Each group caption should also show the number of permissions in it, with correct singular and plural wording.

For a shared role, `RefreshPermissions` sets `grdcolApplicationName.GroupIndex` to 0, so the grid groups rows by application. `grdViewPermission_CustomDrawGroupRow` then draws each group row itself. It overwrites `info.GroupText` with a run of leading spaces followed by `groupGridItem.ApplicationName`, draws the background, expand icon and caption, and places the application icon at x = 40. Because the whole `GroupText` is replaced, the caption holds only the name. Any count or summary text the grid might have put in it is gone. `grdViewPermission_GroupRowCollapsing` refuses every collapse, so every group is always fully expanded. To know how many permissions a role takes from one application, you have to scroll and count.

The row count is already known when the group row is painted. `grdViewPermissions.GetChildRowCount(e.RowHandle)` returns the number of child rows under a group row. Grouping here has a single level, so those children are exactly the permission rows of that application. I read the count there rather than building a count table in `RefreshPermissions`. That keeps the data side untouched: `PermissionGridItem` and the data source list stay as they are. It also keeps the count correct if the grid later filters rows, since the view counts what it actually shows. A group summary item configured on the view would be the other route. But the custom draw replaces `GroupText` anyway, so the summary text would be thrown away unless the caption code is changed all the same.

I put the caption wording in a small static helper just before `grdViewPermission_CustomDrawGroupRow`. It returns the name followed by the count in parentheses, using "permission" for exactly one and "permissions" otherwise. The draw handler keeps its leading spaces in front, so the icon at x = 40 still has room. Only the text after the spaces changes, so the icon position needs nothing else. The comment above the `GroupText` assignment must be updated to mention the count.

Edge cases. When no application is found for a permission, the row keeps an empty `appName`. Today such a group's caption is blank apart from the spaces. With the helper, a name-only format would give " (2 permissions)" with a stray leading blank. So when the name is null or empty, the helper returns just the parenthesised count. A group row with zero children should not exist in a grouped grid, but if it did, the helper would say "0 permissions", which is still correct wording. The permission-set overload turns grouping off, so it draws no group rows and is unaffected. Callers in the role and permission-set editors keep calling `RefreshPermissions` exactly as now.

Examples: an application "Sales" with three granted permissions shows "Sales" today and "Sales (3 permissions)" after the change. An application "Reports" with one permission shows "Reports (1 permission)". Permissions of an application that cannot be resolved, two of them, show "(2 permissions)" instead of an empty caption. A test of the helper should pin down these three strings, in particular the singular form and the empty-name case.

@@ -168,6 +168,25 @@
             return app;
         }
 
+        /// <summary>
+        /// Builds the caption of an application group row: the application name followed by the
+        /// number of permissions in the group, e.g. "Sales (1 permission)" or "Sales (3
+        /// permissions)". Without a name only the count is shown, e.g. "(2 permissions)".
+        /// </summary>
+        private static string GetGroupCaption(string applicationName, int permissionCount)
+        {
+            string countText = permissionCount == 1
+                ? "1 permission"
+                : string.Format("{0} permissions", permissionCount);
+
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return string.Format("({0})", countText);
+            }
+
+            return string.Format("{0} ({1})", applicationName, countText);
+        }
+
         private void grdViewPermission_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
             GridGroupRowInfo info = e.Info as GridGroupRowInfo;
@@ -196,9 +215,11 @@
                 }
             }
 
-            // The leading spaces move the caption right, leaving room for the icon drawn at x =
-            // 40.
-            info.GroupText = string.Format("           {0}", groupGridItem.ApplicationName);
+            // The caption holds the application name and the number of permissions in the group.
+            // The leading spaces move it right, leaving room for the icon drawn at x = 40.
+            int permissionCount = grdViewPermissions.GetChildRowCount(e.RowHandle);
+            info.GroupText = string.Format("           {0}",
+                GetGroupCaption(groupGridItem.ApplicationName, permissionCount));
 
             GridGroupRowPainter painter = e.Painter as GridGroupRowPainter;
 
